On the rectangular frame wrapper, the two corners can be read one at a time but only written as a pair. Someone who wants to drag one corner, or shift just the top or left side, has to fetch the untouched corner, rebuild the angles and send everything back, and changing a corner that was read has no effect on the frame. Make it possible to assign either corner by itself, and to read and assign the angle of each of the four sides, with the rest of the rectangle staying put. Setting both corners together must keep working as it does today.

Both corner properties have only a getter today. Each one asks the proxy for its corner object and builds a new HaVaAngles from the horizontal and vertical angle, so what the caller holds is detached from the frame. The comment in the upper left getter says so and sends the reader to SetOppositeCorners. That method takes both corners, turns them into proxy angles and passes them on in one call, and its comment openly states that there is no way to set a single corner.

The need follows from that shape. Adjusting a rectangle usually means moving one corner or one side, yet the caller has to supply all four angles every time. The code for it is short but easy to get wrong: the corners can be passed in the wrong order, or a horizontal angle can land where a vertical one belongs. The wrapper already knows which angle goes where, so it is the right place to do this once.

Take a frame whose upper left corner is (1.0, 1.2) and whose lower right corner is (1.5, 1.8), horizontal angle first. Today an assignment to UpperLeftCorner does not compile, and altering the returned copy leaves the frame at (1.0, 1.2). With a setter, assigning (0.8, 1.1) reads the lower right corner back and sends (0.8, 1.1) with (1.5, 1.8). Assigning 1.0 to the top side alone sends (1.0, 1.0) with (1.5, 1.8), so the left, right and bottom angles come out as they went in.

I give the existing corner properties a setter instead of adding separate methods, because the property is where a caller looks first and reading it is unaffected. The interface cannot be demanding a setter, since the class satisfies it with getters alone, so widening the class is compatible. The consequence is that the setters are reached through FrameRectangular itself and not through IFrameRectangular. Extending the interface would touch other code, so I leave that alone.

The side properties sit on top of the corner properties. The left and top sides belong to the upper left corner, the right and bottom sides to the lower right one. Each setter builds a corner from the new angle and the corner's other angle, then assigns that corner. Everything therefore ends in SetOppositeCorners, and the conversion to proxy angles stays in one place. I use double for the sides, as the vertical limits and spans do. HaVaAngles probably holds its angles as double too, which the compiler will confirm.

An alternative is to hand out a live corner object that writes through when its angles change. That would alter what a read means: code that keeps a corner as a snapshot would suddenly follow the frame. Keeping reads as copies avoids this, but one trap remains, namely that changing an angle on a corner just read still does not move anything. The comment in the getter has to say this and point to assignment as the way to do it.

I also do not want the wrapper to judge the values. It would be tempting to reject a left angle greater than the right one, but horizontal angles can run across the zero direction, and this class also wraps the complementary rectangular type, for which an ordinary ordering check may not make sense. SetOppositeCorners forwards whatever it is given, and the new setters do the same, so any refusal still comes from the proxy. For the same reason there is no wrapping or clamping of angles.

Moving both corners through two separate assignments makes two proxy calls with an in-between rectangle, which may be crossed and which the proxy might refuse. SetOppositeCorners remains the right call for that case, and its comment should say so in place of the claim that single corners cannot be set. The description at the top of the class needs a sentence on the new route as well. Other frame wrappers build a FrameRectangular around their bounding frame; whether writing to such a frame affects the frame it came from still has to be checked, but that question already exists with SetOppositeCorners.

A test should start from the rectangle above, assign each corner in turn and check that the opposite one reads back unchanged. It should then assign each of the four sides and check that only that one angle differs, which catches a swapped horizontal and vertical argument. One more case should alter a corner that was read and confirm that the frame stays where it is, and another should confirm that SetOppositeCorners still sets both corners together.

@@ -1,8 +1,9 @@
 /*
  * Wraps a rectangular frame proxy, including the complementary rectangular type that MapFrame also
  * routes here. Corners are read as new HaVaAngles copies built from the proxy's corner objects and
- * written together through SetOppositeCorners. Limits and spans come from the shared views fetched
- * from ProxyObject on each access.
+ * written together through SetOppositeCorners. Assigning a single corner or side reads the rest of
+ * the rectangle back and sends it along unchanged. Limits and spans come from the shared views
+ * fetched from ProxyObject on each access.
  */
 using Brimeto.Ssi.DriverProxy.Common.Wrapper;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
@@ -20,10 +21,16 @@
         {
             get
             {
-                // Each read returns a copy built from the proxy corner, so changing it does not
-                // move the corner; use SetOppositeCorners for that.
+                // Each read returns a copy built from the proxy corner, so changing an angle on it
+                // does not move the corner; assign a whole corner or one of the side angles for
+                // that.
                 HaVaAnglesProxy upperLeftCorner = RectangularProxy.getUpperLeftCorner();
                 return new HaVaAngles(upperLeftCorner.getHorizontalAngle(), upperLeftCorner.getVerticalAngle());
+            }
+            set
+            {
+                // The proxy only takes both corners, so the lower right one is sent back as it is.
+                SetOppositeCorners(value, LowerRightCorner);
             }
         }
 
@@ -34,12 +41,18 @@
                 HaVaAnglesProxy lowerRightCorner = RectangularProxy.getLowerRightCorner();
                 return new HaVaAngles(lowerRightCorner.getHorizontalAngle(), lowerRightCorner.getVerticalAngle());
             }
+            set
+            {
+                // As above, with the upper left corner sent back as it is.
+                SetOppositeCorners(UpperLeftCorner, value);
+            }
         }
 
         public void SetOppositeCorners(HaVaAngles upperleft, HaVaAngles lowerRight)
         {
-            // Both corners are converted to proxy angles and sent in one call, so this wrapper
-            // offers no way to set a single corner.
+            // Both corners are converted to proxy angles and sent in one call. The corner and side
+            // setters all end up here. To move both corners, call this directly, so that the frame
+            // does not pass through a rectangle with only one corner moved.
             RectangularProxy.setOppositeCorners(new HaVaAnglesProxy(upperleft.HorizontalAngle, upperleft.VerticalAngle), new HaVaAnglesProxy(lowerRight.HorizontalAngle, lowerRight.VerticalAngle));
         }
 
@@ -56,6 +69,34 @@
         private IFrameBoundsProxy FrameBounds
         {
             get { return IFrameProxy.getFrameBounds(ProxyObject); }
+        }
+
+        // Horizontal angle of the left side; assigning it leaves the other three sides in place.
+        public double LeftHorizontalAngle
+        {
+            get { return UpperLeftCorner.HorizontalAngle; }
+            set { UpperLeftCorner = new HaVaAngles(value, UpperLeftCorner.VerticalAngle); }
+        }
+
+        // Vertical angle of the top side; assigning it leaves the other three sides in place.
+        public double TopVerticalAngle
+        {
+            get { return UpperLeftCorner.VerticalAngle; }
+            set { UpperLeftCorner = new HaVaAngles(UpperLeftCorner.HorizontalAngle, value); }
+        }
+
+        // Horizontal angle of the right side; assigning it leaves the other three sides in place.
+        public double RightHorizontalAngle
+        {
+            get { return LowerRightCorner.HorizontalAngle; }
+            set { LowerRightCorner = new HaVaAngles(value, LowerRightCorner.VerticalAngle); }
+        }
+
+        // Vertical angle of the bottom side; assigning it leaves the other three sides in place.
+        public double BottomVerticalAngle
+        {
+            get { return LowerRightCorner.VerticalAngle; }
+            set { LowerRightCorner = new HaVaAngles(LowerRightCorner.HorizontalAngle, value); }
         }
 
         public double VerticalLimitMin
